Writing a list back to its file, or reloading one, costs more than the work itself needs, and that cost grows with the length of the list. Building the records for every save goes through intermediate buffers. Loading grows the item list step by step. Reading another list's file copies every freshly loaded item a second time. AppendRestItem rewrites the whole file even when that file already holds every item. These paths run on each append and open, so long lists pay for it repeatedly. The results should stay the same, with less copying and no pointless rewrite of an up-to-date file.

Every save of a list goes through the Items getter. Today it builds the records with a Select followed by ToArray. Select over a List does not hand ToArray a known length, so on the framework versions this code targets, ToArray probably fills a buffer that doubles as it goes and then copies it into a trimmed array. For 1000 items that means buffers of 4, 8, up to 1024 records and one final copy of 1000. The count is known up front from dic.Count. An array of exactly that size, filled in a plain loop, gives the same records in the same order with a single allocation. Callers still get a new array on every call, so the comment about changing the array not reaching dic stays true.

Loading runs the other way, through the Items setter. It clears dic and adds items one at a time, so a long file makes the list regrow several times. The record array's length is an upper bound on the number of items, because records whose type yields no item are skipped. Raising dic's capacity to that length once before the loop avoids the regrowth. A null array still leaves dic empty: the setter now returns right after Clear instead of looping over a fresh empty array, and the result is the same.

AppendRestItem is the costlier case. It loads the whole file, adds dic's items past the file's count, and saves. When the file already holds as many items as dic, or more, nothing is added, but the whole list is still serialized, possibly encrypted, and written back. I want to return early in that case, but only when the load actually produced a list. When the file is missing, the current code creates it, even for an empty dic, and that has to keep happening. So I keep the loaded result in its own variable and skip the save only when it is non-null and its count is at least dic.Count. With dic at 5 and the file at 5, the code today loads, adds nothing and rewrites; under the new lines it loads and returns. With dic at 5 and the file at 3, both versions add the items at index 3 and 4 and save. With no file and an empty dic, both create a file holding an empty list.

One behavior a caller could notice is that an up-to-date file is no longer touched: its timestamp stays, and no fresh write happens. A file whose unreadable records would have been dropped by the rewrite now keeps them. I state this in the comment next to the example. In the same method, dic.Skip feeds AddRange an enumerable with no count, so AddRange inserts item by item. GetRange gives a counted collection that AddRange copies in one step. After the early return, db.dic.Count is below dic.Count whenever a file was loaded, and it is 0 when none was, so the range is always valid, including GetRange(0, 0) for an empty dic.

OverWrite with a path loads into a scratch DBListBase and then calls OverWrite with that list, which calls MakeACopy on every item. Those items were built from the file moments earlier and nothing else holds them, so the second copy is pure overhead. Taking them over directly gives this list the same contents with the same independence from any other list. A missing file still leaves this list empty, because the scratch list's dic is then empty. Items still load through the base CreateDataItem, so the comment above stays correct. I leave the MakeACopy path in OverWrite with a list untouched, because there the source items belong to another live list. There I only presize dic to appCfg's count before copying.

I considered going further on AppendItem, which reads and rewrites the whole file for each single item. Avoiding that would need either a different file layout or trusting dic to mirror the file. The first would break stored data, and the second is not guaranteed, since dic may hold items the file lacks. I leave it alone.

A test should pin down several things. The Items getter returns records equal in number and order to dic. Loading a file with an unknown record type still skips that record. AppendRestItem leaves an up-to-date file's length and write time unchanged. It still appends exactly the missing tail items. With no file, it still creates one. OverWrite with a path yields items whose values match the file and a list that is empty when the file is missing. A subclass such as ImExporterDb still gets its own CreateDataItem on Open, because that path is unchanged.

@@ -64,13 +64,22 @@
         public DataItemRecord[] Items
         {
             // The getter builds a new array on each call, so changing that array does not change
-            // dic.
-            get { return dic.Select( item => DataItemRecord.From( null, item ) ).ToArray(); }
+            // dic. The array is sized from dic up front, so saving a long list does not regrow it.
+            get
+            {
+                DataItemRecord[] records = new DataItemRecord[dic.Count];
+                for ( int i = 0; i < records.Length; i++ )
+                    records[i] = DataItemRecord.From( null, dic[i] );
+                return records;
+            }
             set
             {
                 dic.Clear();
                 // A null array loads as empty, and records whose type yields no item are skipped.
-                foreach ( DataItemRecord r in value ?? new DataItemRecord[0] )
+                if ( value == null ) return;
+                // Room for every record is reserved once, instead of growing dic while loading.
+                if ( dic.Capacity < value.Length ) dic.Capacity = value.Length;
+                foreach ( DataItemRecord r in value )
                 {
                     IDataItem item = CreateDataItem( r.Type );
                     if ( item == null ) continue;
@@ -116,10 +125,13 @@
         /// </summary>
         public virtual void AppendRestItem( string filePath, bool bEncrypt )
         {
-            DBListBase db = (DBListBase)DbFile.Load( GetType(), filePath, bEncrypt ) ?? (DBListBase)Activator.CreateInstance( GetType() );
+            DBListBase loaded = (DBListBase)DbFile.Load( GetType(), filePath, bEncrypt );
+            DBListBase db = loaded ?? (DBListBase)Activator.CreateInstance( GetType() );
             // Example: dic holds 5 items and the file holds 3, so dic's items at index 3 and 4 are
-            // added. A file holding as many items as dic or more gets nothing added.
-            db.dic.AddRange( dic.Skip( db.dic.Count ) );
+            // added. A file holding as many items as dic or more gets nothing added, and an
+            // existing file is then left as it is instead of being written out again.
+            if ( loaded != null && db.dic.Count >= dic.Count ) return;
+            db.dic.AddRange( dic.GetRange( db.dic.Count, dic.Count - db.dic.Count ) );
             db.Save( filePath, bEncrypt );
         }
 
@@ -143,7 +155,10 @@
             // CreateDataItem; a missing file leaves this list empty.
             DBListBase cfg = new DBListBase();
             cfg.Open( filePath, bEncrypt );
-            OverWrite( cfg );
+            // The scratch list's items were just built from the file and nothing else holds
+            // them, so they are taken over as they are instead of being copied once more.
+            dic.Clear();
+            dic.AddRange( cfg.dic );
         }
 
         public void OverWrite( DBListBase appCfg )
@@ -151,6 +166,7 @@
             if ( appCfg == null )
                 return;
             dic.Clear();
+            if ( dic.Capacity < appCfg.dic.Count ) dic.Capacity = appCfg.dic.Count;
             // Items are copied through MakeACopy, so later changes to appCfg's items do not reach
             // this list.
             foreach ( IDataItem item in appCfg.dic )
